The four size properties on MapParam (FileSize, DataSize, JumpFileSize and JumpDataSize) accept any 64-bit value, including negative ones. A negative byte count describes no file and no data. Today it is stored quietly and only causes trouble later, when a length is compared, split for a native call or used in a resize. Assigning a negative size should fail at once with the standard out-of-range argument exception, saying which size was wrong and leaving the earlier value in place. Zero and every positive size must keep working, in any assignment order.

MapParam describes a mapped file and its jump file, and four of its properties are byte counts: FileSize, DataSize, JumpFileSize and JumpDataSize. Each setter copies value straight into its backing field. The header comment says so openly: the properties are pass-throughs with no checks, and the object enforces nothing. For most of the members that is a reasonable stance, but for the sizes it lets in values that have no meaning at all.

The type is long, so half of the range is negative. It has to be long because files beyond 4 GB are supported, as the comment on FileSize says, so switching to a narrower type is out. An unsigned type would express the rule, but it would change the type of public properties that other code reads into long variables, and that would break compilation. The signed type stays, and the sign has to be checked when a value is assigned.

What makes a negative size worth stopping is how it behaves afterwards. The same comment says the native calls need the size split into high and low halves. For -1 both halves are 0xFFFFFFFF, which as an unsigned pair reads as an enormous length rather than as an error. The usual origin of such a number is arithmetic: 3000000000 squeezed through a 32-bit int becomes -1294967296, and widening it back to long keeps the sign. By the time something fails, the assignment that caused it is far away.

Other code does rely on these values directly. IMapFactory compares a requested length with FileSize, passes JumpDataSize to SetJumpLength, and resets DataSize to 0, so a bad size would feed straight into resizing while zero is an everyday value. The boundary therefore has to be strictly below zero: refusing zero would break a legitimate reset and would also reject the default that every size field holds in a fresh object.

I put the rule in one private static helper, CheckSize, that returns the size when it is acceptable and throws otherwise. Each setter then stays a single assignment, and the four sizes cannot drift apart in what they accept. Repeating the if block in each setter would also work, but the comparison and the message would then exist four times. The helper touches no instance state, so static is the honest form.

Throwing is better here than quietly turning a negative number into zero. A clamped size would look like an empty file, and a caller could go on to shrink or skip something on the strength of it. The exception is ArgumentOutOfRangeException with "value" as the parameter name, since that is what a setter's argument is called, the offending number as the actual value, and a message that starts with the property name. With four similar properties, the name is what tells the reader which assignment went wrong. The using System line the file needs for IntPtr also covers the exception, so I expect no new import.

Take an object whose FileSize is 4096 and assign -1. Under the present setter the field becomes -1 and the getter returns -1 from then on. With the check, the assignment throws, the message begins with "FileSize must not be negative", and FileSize still reads 4096, because CheckSize runs to completion before anything is stored. Assigning 0 to DataSize gives 0 both before and after, and so does 5368709120 for FileSize, which is 5 GB and comfortably positive.

The tempting extra step is to enforce that DataSize never exceeds FileSize. The comment on DataSize says nothing keeps that relation today, and I leave it that way. The two are set one at a time, so a caller that grows a file may well set DataSize first, and a cross-check would reject a state that becomes valid one assignment later. A setter that sees only one value can safely judge only that value. I say this in the DataSize setter so nobody mistakes the sign check for a full consistency check.

I also do not add an upper limit. Any maximum would be a guess about the file system or the address space, and the class has no information to base it on. long.MaxValue is absurd in practice, but whether a given size can be mapped is a question for the code that performs the mapping, which gets a real answer from the platform.

Several comments have to follow the behaviour. The header's claim that there are no checks and that the object enforces nothing becomes false, so it needs to state the one rule that now exists while still telling callers that consistency between members is theirs. The four property summaries should say that the unit is bytes and that negative values are not allowed, and each should document the exception. The existing remarks about 64-bit sizes and about DataSize being separate from FileSize remain true and can stay.

For callers, the visible difference is confined to negative assignments, which now raise an exception where they used to succeed. Getters are untouched, so reads cost and return what they did. One thing still has to be checked: whether any code uses a negative size as a deliberate "unknown" marker. I consider that unlikely, given that zero is already the natural empty value, but a quick search through assignments to these four properties would settle it.

A test should cover each of the four properties separately, because a setter that skips the helper or passes the wrong name is the likeliest slip. For each one it should set a positive size, assign -1, expect ArgumentOutOfRangeException with the right property name in the message and -1 as the actual value, and then confirm that the earlier size is still there. It should also accept 0, 1 and a value above 4 GB, reject long.MinValue, and set DataSize to 8192 while FileSize is 4096 to pin down that the order of assignment remains free.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings and runtime state for one mapped data file and its companion jump file. For
  * each file it keeps the path, the base pointer of its mapping, a flag marking whether it has been
- * set up, a file size and a data size. Every property is a plain read-write pass-through to its
- * backing field with no checks, so the object enforces nothing. Callers decide when pointers,
- * flags and sizes are filled in and must keep them consistent with each other.
+ * set up, a file size and a data size. Every property is a read-write pass-through to its backing
+ * field. The only rule enforced here is that the four sizes are byte counts and so cannot be
+ * negative: assigning a negative size throws ArgumentOutOfRangeException and keeps the old value.
+ * Paths, pointers and flags are stored unchecked. Callers decide when pointers, flags and sizes
+ * are filled in and must keep them consistent with each other.
  */
 using System;
 
@@ -164,8 +166,11 @@
         }
 
         /// <summary>
-        /// 文件大小。
-        /// </summary>
+        /// 文件大小（单位：字节），不能为负数。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置的值为负数时抛出。
+        /// </exception>
         public long FileSize
         {
             // Sizes are 64-bit, so files beyond 4 GB can be described; the native calls need them
@@ -176,13 +181,18 @@
             }
             set
             {
-                m_FileSize = value;
-            }
-        }
-
-        /// <summary>
-        /// 数据大小。
-        /// </summary>
+                // A negative value split into halves would read as a huge unsigned length, so it
+                // is refused before it is stored.
+                m_FileSize = CheckSize(value, "FileSize");
+            }
+        }
+
+        /// <summary>
+        /// 数据大小（单位：字节），不能为负数。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置的值为负数时抛出。
+        /// </exception>
         public long DataSize
         {
             // DataSize is a separate field from FileSize, and nothing here keeps DataSize at or
@@ -193,13 +203,18 @@
             }
             set
             {
-                m_DataSize = value;
-            }
-        }
-
-        /// <summary>
-        /// 跳转文件大小。
-        /// </summary>
+                // Only the sign is checked. The two sizes may be assigned in either order, so a
+                // comparison with FileSize at this point could refuse a valid sequence.
+                m_DataSize = CheckSize(value, "DataSize");
+            }
+        }
+
+        /// <summary>
+        /// 跳转文件大小（单位：字节），不能为负数。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置的值为负数时抛出。
+        /// </exception>
         public long JumpFileSize
         {
             get
@@ -208,13 +223,17 @@
             }
             set
             {
-                m_JumpFileSize = value;
-            }
-        }
-
-        /// <summary>
-        /// 跳转数据大小。
-        /// </summary>
+                // Same rule as FileSize: zero is accepted, anything below it is refused.
+                m_JumpFileSize = CheckSize(value, "JumpFileSize");
+            }
+        }
+
+        /// <summary>
+        /// 跳转数据大小（单位：字节），不能为负数。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置的值为负数时抛出。
+        /// </exception>
         public long JumpDataSize
         {
             get
@@ -223,8 +242,38 @@
             }
             set
             {
-                m_JumpDataSize = value;
-            }
+                // Refused here rather than later, when this size may serve as the new length of
+                // the jump file.
+                m_JumpDataSize = CheckSize(value, "JumpDataSize");
+            }
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 检查大小是否有效，负数无效。
+        /// </summary>
+        /// <param name="nSize">要检查的大小（单位：字节）</param>
+        /// <param name="sName">被设置的属性名，用于异常信息</param>
+        /// <returns>通过检查的大小，与传入值相同</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 大小为负数时抛出。
+        /// </exception>
+        private static long CheckSize(long nSize, string sName)
+        {
+            // Zero is valid: it is the initial value and describes an empty file or no data.
+            // No upper limit is applied, since only the mapping itself can tell what fits.
+            if (nSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    nSize,
+                    sName + " must not be negative; it is a size in bytes.");
+            }
+
+            return nSize;
         }
 
         #endregion
